Dragging sites onto another customer is awkward in the assignment dialog. The only feedback is the cursor shape, so in a tightly packed customer list it is hard to tell which customer will receive the sites until the confirmation appears. A customer scrolled out of view cannot be reached during the drag at all. While sites are dragged, the customer that would accept them should stand out, and resting near the top or bottom edge of the customer list should scroll it. Which drops are allowed, the confirmation question and the reported move must stay as they are.

Today both DragEnter and DragOver on _customersListView are wired to OnDragEnter, which asks HandleDragOver for a customer and turns the answer into an effect: Move when there is one, None otherwise. That is the whole of the feedback. The cursor says that some drop is possible, but nothing in the list says which row it will land on.

The information is already at hand. HandleDragOver works out the customer under the cursor and applies the refusal rules, but hands back only a NameIdPair, and OnDragEnter reduces that to a yes or no. So the cause is not a missing calculation; the row that was found is thrown away before anyone can draw with it.

The second gap is reach. Nothing in the present handler moves the list. Once a drag has begun the mouse button is held down, so the scroll bar is out of play, and a customer below the visible rows cannot become the drop target. The user has to abandon the drag, scroll and start over. Both gaps concern one thing, getting the sites onto the intended customer, so I treat them together.

For the marking I need the ListViewItem rather than its Tag. I could look the row up a second time beside HandleDragOver, but then two hit tests would have to agree. It is simpler for HandleDragOver to return the item itself, with null still meaning refused. The method is private, and the drop handler can read the customer from the item's Tag with the same kind of cast. The rules inside it do not move, so the set of accepted targets is the same.

One tempting shortcut is to select the row under the cursor. I reject it because selection on this list is wired to OnCustomerSelectionChange, which presumably refills the sites being dragged, so merely passing over a customer would disturb the view the drag started from. Colouring the row with the system highlight colours leaves the selection alone. Restoring Color.Empty lets the row fall back to the list's own colours, so I don't need to remember any.

Marking should act only when the target changes. DragOver arrives many times over the same row, and setting colours each time would invite flicker. MarkDropTarget therefore compares with the item it marked last and returns early when they are equal. When they differ it clears the old row first, so there is never more than one marked, and a refused position passes null and simply clears.

The mark must also go away at every end of a drag. Leaving the list or cancelling with Esc reaches the target as DragLeave, which has no handler here yet, so it gets one. A completed drop raises DragDrop instead, so the drop handler clears the mark as soon as it has its target. That puts the clearing ahead of the question and of any handler that might rebuild the list.

For scrolling I use a thin band at each edge, half a line of text high. Near the top the row before TopItem is brought into view; near the bottom, the first row that isn't fully visible. EnsureVisible on one row at a time keeps the movement predictable, and an index outside the list means there is nothing further to show, so nothing happens. The row height comes from the top item's Bounds, which avoids assuming a size for the font or the image list.

Take a list with a client height of 200, rows 17 high starting at 0, a font height of 15 and thirty customers, with the cursor resting at y 196. Under the present handler the effect is set from the row there and the list stays where it is, so index 25 is never reachable. With the new code the band is 7 pixels, 196 is at or past 193, eleven rows fit, and index 11 is brought fully into view. Later calls go on to 12, 13 and so forth, and stop when the next index would be 30.

For the marking, suppose the cursor moves from an acceptable customer A to an acceptable customer B and then to a row that refuses the sites. Today the effect reads Move, Move, None and no row looks different. With the new code A is coloured, then A is restored and B coloured, then B is restored and nothing is marked, while the effects are still Move, Move, None.

Speed needs a limit, since DragOver can come far faster than a person can read. One step per 150 milliseconds seems a sensible pace. I measure it with Environment.TickCount and an unchecked subtraction, so the counter wrapping does no harm. A tick field left at zero would be wrong on a machine whose counter is currently negative, because the difference would then stay below the interval. Setting it in DragEnter solves that, and it also means that just crossing the edge on the way in doesn't scroll at once.

That makes DragEnter and DragOver differ for the first time: entering starts the interval and then does everything that moving does. Inside the move handler I scroll before the hit test, so the marked row is the one that ends up under the cursor. Scrolling must not depend on the row being acceptable, or the list would stall whenever a refused customer sat at the edge. It does check for the dragged site list, so foreign data passing over the dialog leaves the list still.

One further place is the rebuild of the customer entries. Items.Clear detaches every row, and since a drag keeps processing messages, a rebuild in the middle of one is possible. Recolouring a detached item would be harmless, but keeping a reference to it is pointless, so the field is reset along with _lostSitesItem. The next DragOver then marks a row from the new list.

The automatic part is awkward to test without a real drag, so I would check most of it by hand with a list longer than the control. The mark should follow the cursor and vanish on leaving, on Esc, on a refused row and after both answers to the question. Scrolling should stop cleanly at both ends and not begin when the list fits. A test that raises the drop should still pin that OnMoveSitesToCustomer receives the same site ids and customer id. I also want to confirm by hand that DragOver keeps arriving while the mouse is still, because resting at the edge relies on it.

@@ -27,6 +27,22 @@
 	private const int SiteImageIndex = 2;
 	private const int NoImageIndex = -1;
 
+	/// <summary>
+	/// Shortest time in milliseconds between two scroll steps of the customers list while sites
+	/// are dragged along its edge.
+	/// </summary>
+	private const int DragScrollInterval = 150;
+
+	/// <summary>
+	/// Customer entry currently highlighted as the drop target; null when no drag is over the
+	/// list or the drop would be refused.
+	/// </summary>
+	private ListViewItem _dropTargetItem;
+	/// <summary>
+	/// Environment.TickCount of the last scroll step, or of the moment the drag entered the list.
+	/// </summary>
+	private int _lastDragScrollTick;
+
 	private readonly INameProvider _nameProvider;
 	/// <summary>
 	/// Ids of customers drawn with the green image; the drag rules also refuse panel-bearing sites
@@ -259,6 +275,7 @@
 		{
 			_customersListView.Items.Clear();
 			_lostSitesItem = null;
+			_dropTargetItem = null;
 			// If there are sites that don't belong to any customer, a special entry with id 0 is added for them.
 			var hasLoosSites = HasLoosSites;
 			if (hasLoosSites)
@@ -628,10 +645,10 @@
 	}
 
 	/// <summary>
-	/// Used by DragEnter, DragOver and DragDrop. It returns the customer under the cursor when the
-	/// move is allowed, and null when the drop would be refused.
-	/// </summary>
-	private NameIdPair HandleDragOver(DragEventArgs e)
+	/// Used by DragEnter, DragOver and DragDrop. It returns the list entry of the customer under
+	/// the cursor when the move is allowed, and null when the drop would be refused.
+	/// </summary>
+	private ListViewItem HandleDragOver(DragEventArgs e)
 	{
 		if (!e.Data.GetDataPresent(typeof(List<SiteParenCustomer>)))
 		{
@@ -690,16 +707,19 @@
 				return null;
 			}
 		}
-		return customer;
+		return target;
 	}
 
 	private void OnDragDrop(object sender, DragEventArgs e)
 	{
 		// The drop is checked again with the same rules as during the drag, so a refused target
 		// does nothing.
-		var selectedCustomer = HandleDragOver(e);
-		if (selectedCustomer != null)
-		{
+		var target = HandleDragOver(e);
+		// DragLeave is not raised after a drop, so the highlight is taken off here.
+		MarkDropTarget(null);
+		if (target != null)
+		{
+			var selectedCustomer = (NameIdPair)target.Tag;
 			var draggedItems = (List<SiteParenCustomer>)e.Data.GetData(typeof(List<SiteParenCustomer>));
 			if (draggedItems.Count > 0)
 			{
@@ -737,8 +757,97 @@
 
 	private void OnDragEnter(object sender, DragEventArgs e)
 	{
-		var selectedItem = HandleDragOver(e);
-		e.Effect = (selectedItem != null) ? DragDropEffects.Move : DragDropEffects.None;
+		// Starting the interval here keeps the list from scrolling at once when the cursor only
+		// crosses the edge on its way in.
+		_lastDragScrollTick = Environment.TickCount;
+		OnDragOver(sender, e);
+	}
+
+	private void OnDragOver(object sender, DragEventArgs e)
+	{
+		// Scrolling comes first, so that the entry looked up is the one that ends up under the
+		// cursor.
+		ScrollCustomersWhileDragging(e);
+
+		var target = HandleDragOver(e);
+		MarkDropTarget(target);
+		e.Effect = (target != null) ? DragDropEffects.Move : DragDropEffects.None;
+	}
+
+	private void OnDragLeave(object sender, EventArgs e)
+	{
+		MarkDropTarget(null);
+	}
+
+	/// <summary>
+	/// Scrolls the customers list by one entry when sites are held near its top or bottom edge,
+	/// whether or not the entry under the cursor would accept them.
+	/// </summary>
+	private void ScrollCustomersWhileDragging(DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(typeof(List<SiteParenCustomer>)))
+		{
+			return;
+		}
+
+		// The unchecked difference stays correct when TickCount wraps around.
+		if (unchecked(Environment.TickCount - _lastDragScrollTick) < DragScrollInterval)
+		{
+			return;
+		}
+
+		var topItem = _customersListView.TopItem;
+		if (topItem == null)
+		{
+			return;
+		}
+
+		var y = _customersListView.PointToClient(new Point(e.X, e.Y)).Y;
+		var height = _customersListView.ClientSize.Height;
+		var edge = _customersListView.Font.Height / 2;
+		var nextIndex = -1;
+		if (y < edge)
+		{
+			nextIndex = topItem.Index - 1;
+		}
+		else if (y >= height - edge)
+		{
+			// The first entry below those that fit completely into the list.
+			var bounds = topItem.Bounds;
+			nextIndex = topItem.Index + (height - bounds.Top) / bounds.Height;
+		}
+
+		if (nextIndex >= 0 && nextIndex < _customersListView.Items.Count)
+		{
+			_customersListView.EnsureVisible(nextIndex);
+			_lastDragScrollTick = Environment.TickCount;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the given customer entry and restores the one highlighted before; null only
+	/// restores. The selection is left alone because changing it would refill the sites list.
+	/// </summary>
+	private void MarkDropTarget(ListViewItem item)
+	{
+		if (_dropTargetItem == item)
+		{
+			return;
+		}
+
+		if (_dropTargetItem != null)
+		{
+			// Empty colors make the entry use the colors of the list again.
+			_dropTargetItem.BackColor = Color.Empty;
+			_dropTargetItem.ForeColor = Color.Empty;
+		}
+
+		_dropTargetItem = item;
+		if (_dropTargetItem != null)
+		{
+			_dropTargetItem.BackColor = SystemColors.Highlight;
+			_dropTargetItem.ForeColor = SystemColors.HighlightText;
+		}
 	}
 	#endregion
 
@@ -895,7 +1004,8 @@
 		this._customersListView.SelectedIndexChanged += new System.EventHandler(this.OnCustomerSelectionChange);
 		this._customersListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop);
 		this._customersListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
-		this._customersListView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
+		this._customersListView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOver);
+		this._customersListView.DragLeave += new System.EventHandler(this.OnDragLeave);
 		// 
 		// _stateImages
 		//
